LoaiTangGiamLuong records can only be created one at a time. Anyone setting up a whole set has to call Insert repeatedly, and if one record repeats a code or name, those before it are already stored and the set is left half entered.

Allow a list of records to be created in one call that stores all of them or none. A code or name that clashes with a stored record, or with an earlier one in the same list, should give a warning saying which record is at fault. Single insert and update must behave as they do now.

Insert takes a single LoaiTangGiamLuong, opens its own QUARIRELEntities, checks Ma and then Ten against the stored rows, and adds the record. For one record typed into a form that is right. For a set of adjustment kinds prepared together it is awkward, because each call is finished and permanent before the next one begins. Nothing ties the calls together, so a caller has no way to say that the set belongs together.

Take three records: PC01 with the name "Phụ cấp ăn trưa", PC02 with "Phụ cấp xăng xe", and PC01 again with "Tạm ứng", going into an empty table. With the present code a caller loops over Insert. The first two calls succeed and are stored. The third finds PC01 and returns Warning with "Mã loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!". The table now holds two rows, and the user who corrects the third code and submits the set again is stopped at the very first record.

The message is the other half of the problem. It says that this code already exists, which is clear when there is only one record on screen. In a list it does not tell anyone which record to look at. So the new operation has to name the position as well as the reason, and I want the reason itself to keep the wording that users already know from Insert.

I add a public InsertList that takes a List of LoaiTangGiamLuong and returns the same kind of response object, carrying a list of views. It opens one context and one transaction, walks the records in order, applies the same duplicate rule as Insert to each, and saves each before moving on. Only after the last record does it commit. Any earlier return or exception leaves the using block without a commit, and disposing the transaction then rolls everything back.

The obvious alternative is to check every record first, add them all and call SaveChanges once, which is already atomic. The trouble is the clash inside the list: records that have been added but not saved are not found by a query against the table. I would need a second duplicate check in memory, with sets of the codes and names seen so far.

That second check would have to agree with the database about what equal means. The present comparison runs in the store, so its treatment of letter case, accents and trailing spaces follows the column's collation, which still has to be checked. A C# set compares by its own rules. "pc01" and "PC01" could pass in memory and be refused by Insert, or the reverse. Saving each record inside the transaction lets the next query see it, so a single rule covers both stored rows and earlier list members.

The price is a save and up to two lookups per record, instead of one save for the whole list. I accept that here. These are catalogue entries for kinds of pay adjustment, so a list is probably dozens of records rather than thousands. Getting exactly the same answer as Insert is worth more than the saved round trips.

With InsertList the duplicate rule would exist in three places, so I move it into one private helper, FindDuplicate, which returns the warning text or null. Insert and Update differ in one point: Update ignores the row with the record's own Id. I pass the rows to compare against as an IQueryable, so Insert hands over the whole set and Update hands over the set filtered by x.Id != q.Id. Insert must not gain that filter, because a record arriving with an Id already in the table would then skip a check it gets today.

Both helper queries are still composed before they run, so the comparison stays in the database. Code is tested before name, as now, so a record that repeats both still gets only the code warning. The two texts move unchanged. For Insert and Update a caller sees the same status and description for every input. For example, updating a row whose Ma stays PC01 finds no other row with that code and goes on to the name check.

Insert and Update also build the same view from a saved entity, field by field, and InsertList needs it once more for each record. I put that into a small ToView helper. It reads Id at the moment it is called, so it has to run after SaveChanges to carry a key generated by the store. In all three callers it does. It works on an entity in memory and is not meant for use inside a database query, and its comment should say so.

With the three example records, InsertList saves PC01 and PC02 inside the transaction, then finds PC01 on the third and returns Warning with "Dòng 3 (PC01 - Tạm ứng): Mã loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!". The table is still empty afterwards. If the third record is changed to PC03, all three pass, the transaction commits, and the response is Success with three views in the order the records were given.

A few edges follow from this shape. An empty list commits nothing and gives Success with an empty list, which seems the honest answer to storing none. The same object placed twice in the list is refused the second time, because its own first save is found. Exceptions become Error with the exception message, as in the other methods. I set ObjectValue only after Commit, so a failing commit cannot return views of rows that were never kept.

One side effect deserves a comment. When a later record is refused, the earlier objects may already hold Ids from the rolled back saves, and those Ids belong to no row. The caller should go by the status and not by the Id on its own objects. Another point to check is the context's configuration: an execution strategy that retries would refuse a transaction opened by hand, though nothing suggests one is in use.

The existing form calls Insert and Update with one record each, and both signatures stay as they are, so it needs no change. Tests should pin down that a clash in the last record leaves the table as it was, that a clash with a stored row and one within the list both report the right position, that the name is checked as well as the code, and that a clean list returns views in order with their Ids. For Update, saving a record with its code and name untouched must still succeed. The header comment also needs to mention the batch operation.

@@ -1,10 +1,11 @@
 /*
- * Provides create, update, delete, list and single-lookup operations for LoaiTangGiamLuong records
- * through the QUARIRELEntities Entity Framework context. Each method opens and disposes its own
- * context, so calls share no state and can run in any order. Every method returns a response
- * object instead of throwing: Success when the work is done, Warning for a duplicate code or name,
- * and Error with the exception message. Insert and Update return a ViewLoaiTangGiamLuong built
- * from the saved entity, while GetById returns the entity itself.
+ * Provides create, batch create, update, delete, list and single-lookup operations for
+ * LoaiTangGiamLuong records through the QUARIRELEntities Entity Framework context. Each public
+ * method opens and disposes its own context, so calls share no state and can run in any order.
+ * Every public method returns a response object instead of throwing: Success when the work is done,
+ * Warning for a duplicate code or name, and Error with the exception message. Insert and Update
+ * return a ViewLoaiTangGiamLuong built from the saved entity, InsertList returns one such view per
+ * record, and GetById returns the entity itself.
  */
 using WIN_PROJECT.Common.Response;
 using WIN_PROJECT.Document;
@@ -17,6 +18,38 @@
 {
     public class LoaiTangGiamLuongService
     {
+        #region Helpers --------------------------------------------------------
+        /// <summary>
+        /// Returns the warning text when Ma or Ten of q is already used in rows, or null when both
+        /// are free. The caller chooses the rows to compare against, and the comparison itself
+        /// runs in the database.
+        /// </summary>
+        private static string FindDuplicate(IQueryable<LoaiTangGiamLuong> rows, LoaiTangGiamLuong q)
+        {
+            if (rows.Any(x => x.Ma == q.Ma))
+                return "Mã loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!";
+            if (rows.Any(x => x.Ten == q.Ten))
+                return "Tên loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the view from an entity in memory. Call it after SaveChanges so that Id is the
+        /// stored one. It cannot be used inside a database query.
+        /// </summary>
+        private static ViewLoaiTangGiamLuong ToView(LoaiTangGiamLuong q)
+        {
+            return new ViewLoaiTangGiamLuong()
+            {
+                Id = q.Id,
+                Ma = q.Ma,
+                Ten = q.Ten,
+                DienGiai = q.DienGiai
+            };
+        }
+        #endregion
+
+
         #region Insert LoaiTangGiamLuong ---------------------------------------
         /// <summary>
         /// Ma is checked before Ten, so a record that duplicates both gets only the code warning.
@@ -30,18 +63,11 @@
             {
                 using (var db = new QUARIRELEntities())
                 {
-                    bool CheckCode = db.LoaiTangGiamLuongs.Any(x => x.Ma == q.Ma);
-                    if (CheckCode)
+                    string Duplicate = FindDuplicate(db.LoaiTangGiamLuongs, q);
+                    if (Duplicate != null)
                     {
                         rep.StatusCode = ServiceResponseStatusCode.Warning;
-                        rep.Description = "Mã loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!";
-                        return rep;
-                    }
-                    bool CheckName = db.LoaiTangGiamLuongs.Any(x => x.Ten == q.Ten);
-                    if (CheckName)
-                    {
-                        rep.StatusCode = ServiceResponseStatusCode.Warning;
-                        rep.Description = "Tên loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!";
+                        rep.Description = Duplicate;
                         return rep;
                     }
                     db.LoaiTangGiamLuongs.Add(q);
@@ -54,14 +80,58 @@
                         rep.StatusCode = ServiceResponseStatusCode.Success;
                         // Id is read from q after SaveChanges, so if the store generates the key,
                         // the returned view carries the new value.
-                        rep.ObjectValue = new ViewLoaiTangGiamLuong()
+                        rep.ObjectValue = ToView(q);
+                    }
+                    return rep;
+                }
+            }
+            catch (Exception ex)
+            {
+                rep.Description = ex.Message;
+                rep.StatusCode = ServiceResponseStatusCode.Error;
+                return rep;
+            }
+        }
+        #endregion
+
+
+        #region Insert List LoaiTangGiamLuong ----------------------------------
+        /// <summary>
+        /// Stores all records of the list or none of them. Each record passes the same checks as in
+        /// Insert, against the stored rows and the records before it in the list. The first clash
+        /// stops the work, and the warning gives the position (from 1), Ma and Ten of that record.
+        /// Records handled before a failure may keep an Id that belongs to no stored row, so
+        /// callers should rely on the status.
+        /// </summary>
+        public ServiceObjectRepsonse<List<ViewLoaiTangGiamLuong>> InsertList(List<LoaiTangGiamLuong> list)
+        {
+            var rep = new ServiceObjectRepsonse<List<ViewLoaiTangGiamLuong>>();
+            try
+            {
+                using (var db = new QUARIRELEntities())
+                // Leaving the block without Commit rolls back every record saved so far.
+                using (var tran = db.Database.BeginTransaction())
+                {
+                    var views = new List<ViewLoaiTangGiamLuong>();
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        LoaiTangGiamLuong q = list[i];
+                        string Duplicate = FindDuplicate(db.LoaiTangGiamLuongs, q);
+                        if (Duplicate != null)
                         {
-                            Id = q.Id,
-                            Ma = q.Ma,
-                            Ten = q.Ten,
-                            DienGiai = q.DienGiai
-                        };
-                    }
+                            rep.StatusCode = ServiceResponseStatusCode.Warning;
+                            rep.Description = "Dòng " + (i + 1) + " (" + q.Ma + " - " + q.Ten + "): " + Duplicate;
+                            return rep;
+                        }
+                        db.LoaiTangGiamLuongs.Add(q);
+                        // Saving one record at a time lets the check of the next record find this
+                        // one, with the same comparison the database uses for stored rows.
+                        db.SaveChanges();
+                        views.Add(ToView(q));
+                    }
+                    tran.Commit();
+                    rep.StatusCode = ServiceResponseStatusCode.Success;
+                    rep.ObjectValue = views;
                     return rep;
                 }
             }
@@ -87,18 +157,11 @@
             {
                 using (var db = new QUARIRELEntities())
                 {
-                    bool CheckCode = db.LoaiTangGiamLuongs.Any(x => x.Ma == q.Ma && x.Id != q.Id);
-                    if (CheckCode)
+                    string Duplicate = FindDuplicate(db.LoaiTangGiamLuongs.Where(x => x.Id != q.Id), q);
+                    if (Duplicate != null)
                     {
                         rep.StatusCode = ServiceResponseStatusCode.Warning;
-                        rep.Description = "Mã loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!";
-                        return rep;
-                    }
-                    bool CheckName = db.LoaiTangGiamLuongs.Any(x => x.Ten == q.Ten && x.Id != q.Id);
-                    if (CheckName)
-                    {
-                        rep.StatusCode = ServiceResponseStatusCode.Warning;
-                        rep.Description = "Tên loại tăng giảm này đã tồn tại, vui lòng kiểm tra lại!";
+                        rep.Description = Duplicate;
                         return rep;
                     }
                     // Attaching and marking the entry Modified writes every mapped column from q
@@ -110,15 +173,7 @@
                     if (Ret > 0)
                     {
                         rep.StatusCode = ServiceResponseStatusCode.Success;
-
-                        rep.ObjectValue = new ViewLoaiTangGiamLuong()
-                        {
-                            Id = q.Id,
-                            Ma = q.Ma,
-                            Ten = q.Ten,
-                            DienGiai = q.DienGiai
-                        };
-
+                        rep.ObjectValue = ToView(q);
                     }
                     return rep;
                 }
